Cancelling an Excel export does not end it cleanly. Remaining pages and data sources are still announced as progress, Excel is started even when the cancel came before it was needed, and the same service instance silently exports nothing on every later run. An export that fails halfway can also leave a page with a changed starting row. A cancel should end the whole run, quietly and for that run only, and starting rows should always come back. Callers also need to learn whether a run completed, was cancelled, was rejected by validation or failed.

The weak point is how a run ends. Cancel sets `isCancelled` to true, and the export loop looks at that flag in only two spots: inside the inner loop over data sources, and once before `ShowExcel`. The `break` in the inner loop leaves only the current page. The outer loop over `pages` has no check of its own, so it carries on through every remaining page after the user has asked to stop.

The order inside the inner loop makes this worse. `CurrentDataSourceChanged` fires first and the flag is read after it, so a listener hears about a source that is then skipped. Take three pages with two data sources each, and a cancel that arrives while the first source of page one is being written. Today the second source of page one is announced and skipped. Pages two and three each raise `CurrentPageChanged` and announce their first source before breaking. That is two page events and three data source events for work that never happens.

The second problem is that nothing in `Run` sets the flag back to false. If the same service is asked to run again, it starts Excel, fires all three page events, announces the first source of each page, exports none of them and skips `ShowExcel`. With the same six sources, the second run should write all six and show the workbook. From the outside it looks like an export that does nothing and gives no reason.

The third problem is the starting row. The loop saves `page.StartingRow` before the data sources and writes it back after them, which suggests that exporters move it as they go. The write-back is an ordinary statement, so an exception from `Export` jumps over it. If a page starts at row 5, an exporter moves it to 40 and a later one throws `TooManyJoinsException`, the page object keeps 40. The next export of that same object would then begin at 40. After the change it holds 5 again whichever way the page ends.

The last gap is that `Run` is void and swallows the three exception types it handles by presenting them. A caller gets the same silent return after a finished export, a cancelled one, a validation rejection and a wrapper error. A progress window can close itself, but it cannot tell whether the export worked. Since I am sorting out how runs end anyway, this is the moment to make the ending explicit.

For the outcome I considered having `Run` return a value. That is source compatible for a plain call, but it breaks anyone who passes `Run` as a method group to an `Action` delegate. The class already talks to its listeners through `WeakEvent` properties, so a further event, `RunFinished`, carrying an `ExcelExportOutcome`, fits the existing shape and leaves the signature of `Run` as it is. Existing listeners need no adjustment.

The structure follows from that. `Run` becomes a thin shell that calls a private `Execute` holding the present body, and a `finally` resets the flag and fires the event. Because the `using` block lives inside `Execute`, the wrapper is already disposed when listeners hear that the run is over, so a listener that immediately starts another export does not overlap with the old wrapper. The outcome variable starts as `Failed`, so an exception that none of the catch clauses handles is still reported as a failure and then propagates exactly as it does now.

Where to reset the flag needs some care. Resetting at the start of `Run` looks natural, but it would lose a cancel that arrives just before the run begins, for instance when the export is queued on a worker thread and the user changes their mind straight away. Today such a cancel is honoured, and I want to keep that. Resetting at the end keeps it, and it also drops a cancel that lands in the last moments of a run that has already shown Excel. The price is that a cancel issued when nothing is running applies to the next run, once. That is far milder than today, where it applies to every run from then on, and I state it in the comment on `Cancel`.

I also make the field volatile. `Cancel` is probably called from the user interface thread while the export runs elsewhere, and the loop should not be free to work with a stale value. A cancellation token would be the more modern choice, but it would have to come in through `Run` or the constructor, and the existing `Cancel` method would still have to work. A flag with a clear lifetime is enough here.

The checks themselves move as follows. One sits directly before `StartExcel`, so a cancel that arrives during validation or the template lookup never launches Excel at all. One sits at the top of the page loop, ahead of `CurrentPageChanged`. In the data source loop I check before the event, so skipped sources are not announced, and again after it, because a listener may call `Cancel` from inside `CurrentDataSourceChanged` and the present code respects that. The check before `ShowExcel` stays, now returning `Cancelled`, because a cancel can arrive while the very last source is being written.

The body of the page loop moves into `ExportPage`, which saves the starting row, exports inside a `try`, and restores the row in a `finally`. Once the restore must survive both an early return and an exception, keeping it inline would add another level of nesting to a method that is already deep. Null data sources are still filtered out before the loop, and the arguments passed to the exporters do not change.

One limit remains on purpose. A source that is already being written runs to its end before the flag is read again, since the exporter owns that loop and receives only the chunk events. Stopping in the middle of a source would mean changing what exporters accept, which is a wider change than this one. A cancel during a large source therefore still waits for that source, but nothing follows it.

The three handled exceptions keep their messages. After presenting the error, each catch clause falls through to a single `return ExcelExportOutcome.Failed`, which avoids repeating the return in every clause. The validation branch returns `Rejected` instead, because a rejected configuration is something the user has to fix, while a wrapper error such as a busy Excel may go away on a retry. A cancelled run presents no error, as now.

Tests should pin down the ending in each case. With the three-page example and a cancel during the first source, I expect one page event, one data source event, no `ShowExcel` and a single `RunFinished` carrying `Cancelled`; a second run on the same instance should then export all six sources and report `Completed`. A cancel before `Run` should leave `StartExcel` uncalled. An exporter that changes `StartingRow` and then throws should leave the original row in place and report `Failed`, and a data source without columns should report `Rejected`. It is also worth checking that the wrapper is disposed before `RunFinished` fires.

@@ -3,9 +3,10 @@
  * current preference when the format is empty. Every data source is validated before Excel starts.
  * An optional template is then opened, and each page's data sources are written in page position
  * order by exporters created per target type, with progress events fired along the way. Cancel
- * sets a flag that the export loop checks before each data source. Wrapper, join and attribute
- * errors are shown through the error presenter instead of being thrown, and the wrapper is
- * disposed on every exit path.
+ * sets a flag that ends the whole run at the next check: before Excel starts, before each page,
+ * around each data source event and before Excel is shown. The flag is cleared when the run ends.
+ * Wrapper, join and attribute errors are shown through the error presenter instead of being
+ * thrown, and the wrapper is disposed on every exit path. RunFinished then reports how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,42 @@
 
 namespace Integration.Office
 {
+    /// <summary>
+    /// Tells listeners of ExcelExportService.RunFinished how a run ended.
+    /// </summary>
+    public enum ExcelExportOutcome
+    {
+        /// <summary>
+        /// An error stopped the run, whether it was presented to the user or thrown to the caller.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Validation refused at least one data source, so Excel was never started.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Cancel ended the run before Excel was shown.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Every page was exported and Excel was shown.
+        /// </summary>
+        Completed
+    }
+
     public class ExcelExportService
     {
         private readonly System.Lazy<IErrorPresenter> errorPresenter;
         private readonly IExcelExportFileService excelFileService;
         private readonly ICurrentSpreadSheetWrapper excelWrapper;
         /// <summary>
-        /// Written by Cancel and read by Run before each data source and before Excel is shown.
-        /// </summary>
-        private bool isCancelled;
+        /// Set by Cancel, read at every step of a run and cleared by Run when the run has ended.
+        /// Volatile because Cancel may be called from another thread than the export.
+        /// </summary>
+        private volatile bool isCancelled;
 
         public ExcelExportService(System.Lazy<IErrorPresenter> errorPresenter, IExcelExportFileService excelFileService, ICurrentSpreadSheetWrapper excelWrapper)
         {
@@ -50,7 +78,29 @@
 
         public WeakEvent<ExcelExportDataSource> CurrentDataSourceChanged { get; set; } = new WeakEvent<ExcelExportDataSource>();
 
+        /// <summary>
+        /// Fired once at the end of every run, after the wrapper has been disposed.
+        /// </summary>
+        public WeakEvent<ExcelExportOutcome> RunFinished { get; set; } = new WeakEvent<ExcelExportOutcome>();
+
         public void Run(Domain.ExcelExport export)
+        {
+            // Stays Failed when an exception leaves Execute.
+            var outcome = ExcelExportOutcome.Failed;
+            try
+            {
+                outcome = Execute(export);
+            }
+            finally
+            {
+                // Cleared at the end and not at the start, so a Cancel that arrives just before
+                // the run begins still counts.
+                isCancelled = false;
+                RunFinished.Fire(outcome);
+            }
+        }
+
+        private ExcelExportOutcome Execute(Domain.ExcelExport export)
         {
             using (var wrapper = GetWrapper(export))
             {
@@ -79,7 +129,7 @@
                         this.errorPresenter.Value.PresentError(Language.GetLang("LANG_ERROR"), error, null);
                         // Returning here skips StartExcel, but the using block still disposes the
                         // wrapper.
-                        return;
+                        return ExcelExportOutcome.Rejected;
                     }
 
                     var filePath = excelFileService.GetTemplateFile(export);
@@ -93,35 +143,35 @@
 
                     PageCountLoaded.Fire(pages.Count);
 
+                    // A cancel that arrived during validation or the template lookup ends the run
+                    // here, before Excel is started for nothing.
+                    if (isCancelled)
+                    {
+                        return ExcelExportOutcome.Cancelled;
+                    }
+
                     wrapper.StartExcel();
                     foreach (var page in pages)
                     {
+                        // Checked before the event, so listeners hear nothing about pages that
+                        // are not going to be exported.
+                        if (isCancelled)
+                        {
+                            break;
+                        }
                         CurrentPageChanged.Fire(page);
-                        var dataSources = exports[page.Id];
-                        // The page's StartingRow is saved here and restored after its data
-                        // sources, so any change made during their export is undone.
-                        var startingRow = page.StartingRow;
-
-                        foreach (var datasource in dataSources.IgnoreNulls())
-                        {
-                            CurrentDataSourceChanged.Fire(datasource);
-                            // The check comes after the event, so listeners are notified even for
-                            // a source that is skipped. The break leaves only this page's loop;
-                            // later pages still raise CurrentPageChanged but export nothing.
-                            if (isCancelled)
-                            {
-                                break;
-                            }
-                            ExcelExportFactory.Create(datasource.TargetType).Export(wrapper.Writer, datasource, hasTemplate, ChunkCountLoaded, CurrentChunkChanged);
-                        }
-                        page.StartingRow = startingRow;
-                    }
-
-                    if (!isCancelled)
-                    {
-                        // Excel is shown only for an export that finished without cancellation.
-                        wrapper.ShowExcel();
-                    }
+                        ExportPage(wrapper, page, exports[page.Id].IgnoreNulls(), hasTemplate);
+                    }
+
+                    // Also catches a cancel that arrived while the last data source was written.
+                    if (isCancelled)
+                    {
+                        return ExcelExportOutcome.Cancelled;
+                    }
+
+                    // Excel is shown only for an export that finished without cancellation.
+                    wrapper.ShowExcel();
+                    return ExcelExportOutcome.Completed;
                 }
                 catch (ExcelWrapperException ex)
                 {
@@ -143,9 +193,16 @@
                 {
                     errorPresenter.Value.PresentError(Language.GetLang("LANG_ERROR"), ex.Message, string.Empty);
                 }
-            }
-        }
-
+
+                // Only the catch clauses above lead here; the try block always returns or throws.
+                return ExcelExportOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run at its next check; a data source that is already being written is
+        /// finished first. Without a current run, the next run is cancelled, and only that one.
+        /// </summary>
         public void Cancel()
         {
             isCancelled = true; 
@@ -163,6 +220,37 @@
             return excelWrapper.Get(export.Format);
         }
 
+        /// <summary>
+        /// Writes the data sources of one page and returns early once the run is cancelled.
+        /// </summary>
+        private void ExportPage(ISpreadSheet wrapper, ExcelExportPage page, IEnumerable<ExcelExportDataSource> dataSources, bool hasTemplate)
+        {
+            // The page's StartingRow is saved here and restored in the finally block, so any
+            // change made during the export is undone after a cancel or an error as well.
+            var startingRow = page.StartingRow;
+            try
+            {
+                foreach (var datasource in dataSources)
+                {
+                    if (isCancelled)
+                    {
+                        return;
+                    }
+                    CurrentDataSourceChanged.Fire(datasource);
+                    // A listener may call Cancel from inside the event, so the flag is read again.
+                    if (isCancelled)
+                    {
+                        return;
+                    }
+                    ExcelExportFactory.Create(datasource.TargetType).Export(wrapper.Writer, datasource, hasTemplate, ChunkCountLoaded, CurrentChunkChanged);
+                }
+            }
+            finally
+            {
+                page.StartingRow = startingRow;
+            }
+        }
+
         private sealed class BadExports
         {
             public string Reason { get; set; }
